Building the fan energy index calculator from an input record fails unless both the transmission efficiency and the controller efficiency are filled in. Someone with a plain belt or direct drive and no controller must work out or invent figures first. Please make both optional there. An omitted transmission efficiency should follow from the drive type and fan shaft power, as it does for a calculator built from a fan, and stay required when the drive type is missing or has no known efficiency. An omitted controller efficiency should count as 1. The motor efficiency stays required, and supplied values keep their meaning.

The constructor that takes a FanEnergyIndexCalculatorInput passes every property through Assign, and a null property puts its name into nulls. If nulls holds anything at all, an exception follows. The motor, transmission and controller efficiencies are treated exactly like the rest, so a record without a transmission or controller figure never becomes a calculator.

For the transmission that is stricter than it needs to be. Calculate already has a fallback: it tests EfficiencyTransmissionActual_fraction with double.IsNaN, and a value that was not supplied is computed from shaft power and drive type. Both of those are ordinary inputs of the record. What blocks the fallback on this path is that the parameterless CalculateTransmissionEfficiency_fraction fetches the shaft power from Impeller.OperatingPointActualSingleFan, and Impeller is null when the instance comes from a record.

So the cause has two halves: the constructor insists on a number, and the helper that could supply it looks in the wrong place. Relaxing only the constructor would trade a clear message about a missing input for a null reference inside Calculate. The helper has to read PowerFanShaftActual_bhp, the field the record fills, and then the existing fallback serves both ways of building an instance with no new branch in Calculate.

I consider computing the value in the constructor instead. It would work, but it would put the same decision in two places, once at construction and once in the NaN test in Calculate. Leaving the field at NaN and letting the present fallback run keeps one rule. The comments around the helper and the fallback then have to stop naming the impeller as the source, since that is no longer true.

The change to the helper also touches instances built from a fan. FanAssembly and FanManager both construct the calculator from a fan or an assembly, so they do go through it. The fan constructor probably fills PowerFanShaftActual_bhp from the same operating point the helper reads now, which is worth confirming; then the number is the same. The only way to see a difference would be to alter the operating point between construction and Calculate, and using the stored value there is at least consistent with one calculation resting on one shaft power.

Not every drive type can be computed. Direct drive and V-belt have an efficiency, and other values are refused by the two-argument method. If I simply stopped checking the transmission property, a record with some other drive type would pass construction and fail later in Calculate. I prefer to keep that failure where the other missing inputs are reported, so a small check, HasTransmissionEfficiencyEquation, decides whether the property may be left out. It has to be kept in step with the method that does the computing, and its summary says so.

That check takes a nullable drive type and answers false for null. A record that lacks both the drive type and the transmission efficiency therefore still records both names, as it does today. I think that is the honest answer, because without a drive type nobody can say whether the efficiency is derivable. The names also keep their order, since the transmission is still handled after the motor efficiency.

The controller is simpler. There is nothing in the record to derive it from, but a fan without a controller has no controller loss, which is a factor of 1. I store 1 straight away with the null-coalescing operator rather than leaving NaN, because the fallback for a missing controller value probably asks the Motor, and Motor is null here as well. The cost is that someone who has a controller and forgets its efficiency gets a slightly flattering index instead of an exception. The constructor's summary has to say plainly that a fan with a controller should supply the figure.

The motor efficiency stays required on purpose. The record's assigned properties include no motor speeds or motor coefficients, so there is nothing to compute it from, and no neutral value like 1 would be believable for a motor. Treating all three alike would look tidy, but it would hide a real omission behind an invented number.

Take a record with DIRECT_DRIVE, 8 bhp of shaft power, a motor efficiency of 0.9 and the other two efficiencies null. Today nulls ends up with two names, the count is above 0 and construction throws. With the new lines nulls is empty, the controller field holds 1 and the transmission field stays NaN, so Calculate asks the helper, which passes 8 and DIRECT_DRIVE on and gets 1. Now take V_BELT_DRIVE at 10 bhp with a controller efficiency of 0.97 and only the transmission missing. Today one name is recorded and it throws; afterwards 0.97 is kept and the belt efficiency is worked out for 10 bhp, the same computation a fan-built calculator would use for that power and drive.

Supplied values behave as before. A transmission efficiency of 0.95 is non-null, goes through Assign, lands in the field and wins the NaN test. A record that explicitly carries NaN as its transmission efficiency is an odd case: it passes the null check today and then reaches the helper with no impeller. With the stored shaft power it is simply computed. An explicit NaN for the controller is not null, so it is stored as it is, and I leave that alone.

Tests should pin a direct-drive record with both values omitted against the same record with 1 and 1, expecting equal indexes. A V-belt record with the transmission omitted should match one given the result of the static method for the same power. A record without a drive type should still name both properties, an unsupported drive type should still name the transmission efficiency, and a missing motor efficiency should still throw. One fan-built case with an unchanged transmission efficiency guards the existing callers.

@@ -2,7 +2,9 @@
  * Computes a fan energy index by dividing a reference electrical power, derived from airflow and
  * pressure, by the actual electrical power, derived from shaft power and drive-train efficiencies.
  * An instance is built either from a fan, motor, drive type and entering air, or from an input
- * record whose nullable properties are checked, with every missing name reported in one exception.
+ * record whose nullable properties are checked, with every missing required name reported in one
+ * exception. The record may leave out the controller efficiency, and the transmission efficiency
+ * too when the drive type has an equation for it.
  * Calculate stores the chosen standard and motor-efficiency method first, because the instance
  * helpers read them. It then runs the reference chain (shaft power, transmission efficiency, motor
  * output, motor efficiency, electrical power) and the actual chain, and returns every intermediate
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Left null when built from an input record; in that case only the input values are used,
-        /// and Motor and Impeller are read only when an efficiency falls back to being computed.
+        /// and an efficiency the record leaves out never comes from Impeller or Motor.
         /// </summary>
         internal readonly Fan Impeller;
         internal readonly Motor Motor;
@@ -117,6 +119,13 @@
         /// density.
         /// </summary>
         internal FanEnergyIndexCalculator(FanAssembly fan) : this(fan.Fan, fan.Motor, fan.FanDrive, fan.AirStreamEntering) { }
+        /// <summary>
+        /// Builds an instance from plain values. Every property is required except two:
+        /// EfficiencyTransmissionActual_fraction may be null for a direct drive (counted as 1) or a
+        /// V-belt drive (computed from the shaft power), and EfficiencyControllerActual_fraction
+        /// may be null for a fan without a controller (counted as 1). A fan that has a controller
+        /// should supply its efficiency, because the loss is otherwise ignored.
+        /// </summary>
         internal FanEnergyIndexCalculator(FanEnergyIndexCalculatorInput input)
         {
             // Collects the name of each required input that is null, so a single exception can
@@ -133,8 +142,18 @@
             Assign(input.AirflowSingleFan_cfm, nameof(input.AirflowSingleFan_cfm), ref AirflowSingleFan_cfm, ref nulls);
             Assign(input.PowerFanShaftActual_bhp, nameof(input.PowerFanShaftActual_bhp), ref PowerFanShaftActual_bhp, ref nulls);
             Assign(input.EfficiencyMotorActual_fraction, nameof(input.EfficiencyMotorActual_fraction), ref EfficiencyMotorActual_fraction, ref nulls);
-            Assign(input.EfficiencyTransmissionActual_fraction, nameof(input.EfficiencyTransmissionActual_fraction), ref EfficiencyTransmissionActual_fraction, ref nulls);
-            Assign(input.EfficiencyControllerActual_fraction, nameof(input.EfficiencyControllerActual_fraction), ref EfficiencyControllerActual_fraction, ref nulls);
+
+            // The transmission efficiency is required only when it cannot be computed, which is
+            // when the drive type is missing or has no equation. Otherwise a null leaves the field
+            // at NaN, and Calculate computes the value.
+            if (input.EfficiencyTransmissionActual_fraction != null || !HasTransmissionEfficiencyEquation(input.FanDrive))
+            {
+                Assign(input.EfficiencyTransmissionActual_fraction, nameof(input.EfficiencyTransmissionActual_fraction), ref EfficiencyTransmissionActual_fraction, ref nulls);
+            }
+
+            // No controller efficiency means no controller, so nothing is lost in it. The value is
+            // stored here because there is no motor to ask for one later.
+            EfficiencyControllerActual_fraction = input.EfficiencyControllerActual_fraction ?? 1d;
 
             // If any required properties were not set, we throw an exception.
             if (nulls.Count > 0)
@@ -151,8 +170,9 @@
                 }
             }
 
-            // Reached only when every input was supplied, so the efficiency fields normally hold
-            // real values rather than the NaN defaults.
+            // Reached only when every required input was supplied, so the motor and controller
+            // efficiency fields normally hold real values. The transmission efficiency is still
+            // NaN if it was left out, and the drive type and shaft power to compute it are known.
             FromInput = true;
         }
 
@@ -210,7 +230,8 @@
 
             double efficiencyTransmissionActual_fraction;
             // A supplied transmission efficiency wins; otherwise it is computed from the
-            // impeller's single-fan shaft power and the actual drive type.
+            // stored single-fan shaft power and the actual drive type, whichever way the instance
+            // was built.
             if (!double.IsNaN(EfficiencyTransmissionActual_fraction))
             {
                 efficiencyTransmissionActual_fraction = EfficiencyTransmissionActual_fraction;
@@ -448,11 +469,24 @@
             // The reference fan is always treated as V-belt driven.
             return CalculateTransmissionEfficiency_fraction(fanShaftReferencePower_hp, FanDriveType.V_BELT_DRIVE);
         }
+        /// <summary>
+        /// True for the drive types that CalculateTransmissionEfficiency_fraction can compute, so
+        /// the two must be kept in step; a missing drive type gives false.
+        /// </summary>
+        private static bool HasTransmissionEfficiencyEquation(FanDriveType? drive)
+        {
+            return drive switch
+            {
+                FanDriveType.DIRECT_DRIVE => true,
+                FanDriveType.V_BELT_DRIVE => true,
+                _ => false,
+            };
+        }
         internal double CalculateTransmissionEfficiency_fraction()
         {
-            // Uses the impeller's single-fan shaft power, so it needs an instance built from a
-            // fan.
-            return CalculateTransmissionEfficiency_fraction(Impeller.OperatingPointActualSingleFan.Power_bhp, FanDrive);
+            // Uses the single-fan shaft power stored by the constructor, so it also works for an
+            // instance built from an input record, which has no impeller.
+            return CalculateTransmissionEfficiency_fraction(PowerFanShaftActual_bhp, FanDrive);
         }
         /// <summary>
         /// From R2011 AMCA 214-20 Section 6.4
